The verify point, car and device schema reads in the access-control service each carry their own copy of the same failure handling: catch everything, hand it to the caller's reporter, return null. Only the first copy explains that cancellation is swallowed too. Any change to that rule has to be made four times, and a missed copy would make one read behave differently from the others. Please have the rule stated and implemented once. Callers should keep the same method signatures, request paths, reports and null results; only the method name in a reported exception's stack trace may differ.

Four public methods, GetVerifyPointsAsync, GetVerifyPointsInternalAsync, GetCarsAsync and GetDeviceSchemaAsync, differ only in the type they read and the path they ask for. Around that single meaningful line, each wraps GetFromJsonAsync in a try block with a catch of Exception. In the first three the catch visibly calls Report with the reporter and returns null, and the schema read follows the same pattern. The failure policy is therefore a property of the group, yet it is written out in every member.

The cost is more than length. The comment saying that any exception, including cancellation, ends as a report and a null sits only in GetVerifyPointsAsync. Someone reading GetCarsAsync has to work that out from the bare catch, and someone who decides to treat cancellation differently could easily change one method and leave three behind. Nothing in the code ties the copies together.

I want one private generic method, GetOrReportAsync, that takes the request path, the reporter and the token, awaits GetFromJsonAsync inside the try, and owns the catch. Each public method then becomes one call that supplies its type and path. The existing try and catch in GetDeviceSchemaAsync can serve as the body of that method, so the handling itself is moved into a shared place rather than reworded. The comment about cancellation goes with it and now covers all four reads.

The tempting alternative is to put the catch inside GetFromJsonAsync, since all four already call it. I reject that because it would impose the report-and-return-null policy on every user of that method, and the person stream probably relies on failures propagating from it. A separate layer on top keeps the two concerns apart: one method performs the read, the other decides what a failed read means for these four. Passing a delegate to a generic wrapper would also work, but all four operations are the same JSON read with a different path, so a string parameter is enough.

Two details matter in the shared method. It has to await the read inside the try; returning the task directly would let an asynchronous failure escape the catch and reach the caller. I also constrain T to class, so that returning null is legal and a failed read really is null rather than some default value. The list interfaces satisfy that constraint, and DeviceSchema is probably an ordinary class; a build settles that immediately.

Take GetCarsAsync with userId 12. Today it requests api/users/car/12 through GetFromJsonAsync and returns the list; if that call throws an HttpRequestException, the catch passes it to Report and the result is null. With the shared method the path is still built as api/users/car/12, the same read is awaited, and the same exception object goes to Report with the same null at the end. For GetDeviceSchemaAsync with deviceId 7 and a token that is cancelled during the read, the OperationCanceledException is caught today and the caller receives null. It is still caught, because the catch remains on Exception with no filter.

The public signatures stay as they are, including the nullable return types and parameter order. The service is registered as a singleton behind IPercoWebSdkService, and that same instance is also registered as the hosted service, so neither registration needs attention. The one observable difference is in diagnostics: the frame that catches the exception is now GetOrReportAsync, so a stack trace taken in the reporter names that method instead of, say, GetCarsAsync. I accept that, since the results and the reported exception do not change. The remark that the internal verify point read uses the same endpoint with a richer model stays beside its call, because it concerns that method alone.

A test should drive all four methods through a stub HTTP handler. For each, it should pin the requested path, a successful body coming back deserialized, and a failing response giving null with exactly one report. A cancelled token deserves its own case, because that is the behaviour most likely to be altered by accident later, and it should give null and a report rather than a thrown exception.

@@ -156,54 +156,38 @@
 
         public async Task<IReadOnlyList<VerifyPoint>?> GetVerifyPointsAsync(IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
         {
+            return await GetOrReportAsync<IReadOnlyList<VerifyPoint>>("api/verify/points/list", percoWebServerConnectionReporter, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same list with the fields of each point's reader: template, device and direction.
+        /// </summary>
+        public async Task<IReadOnlyList<VerifyPointInternal>?> GetVerifyPointsInternalAsync(IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
+        {
+            // Same endpoint as GetVerifyPointsAsync, deserialized into the richer model.
+            return await GetOrReportAsync<IReadOnlyList<VerifyPointInternal>>("api/verify/points/list", percoWebServerConnectionReporter, cancellationToken);
+        }
+
+        public async Task<IReadOnlyList<Car>?> GetCarsAsync(uint userId, IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
+        {
+            return await GetOrReportAsync<IReadOnlyList<Car>>($"api/users/car/{userId}", percoWebServerConnectionReporter, cancellationToken);
+        }
+
+        public async Task<DeviceSchema?> GetDeviceSchemaAsync(uint deviceId, IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
+        {
+            return await GetOrReportAsync<DeviceSchema>($"api/devices/{deviceId}/schema", percoWebServerConnectionReporter, cancellationToken);
+        }
+
+        /// <summary>
+        /// A read whose failure goes to the caller's reporter and comes back as null.
+        /// </summary>
+        private async Task<T?> GetOrReportAsync<T>(string requestUri, IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken) where T : class
+        {
             try
             {
                 // Any exception, including cancellation, is caught here, passed to Report and
                 // turned into a null result.
-                return await GetFromJsonAsync<IReadOnlyList<VerifyPoint>>("api/verify/points/list", percoWebServerConnectionReporter, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Report(ex, percoWebServerConnectionReporter);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The same list with the fields of each point's reader: template, device and direction.
-        /// </summary>
-        public async Task<IReadOnlyList<VerifyPointInternal>?> GetVerifyPointsInternalAsync(IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Same endpoint as GetVerifyPointsAsync, deserialized into the richer model.
-                return await GetFromJsonAsync<IReadOnlyList<VerifyPointInternal>>("api/verify/points/list", percoWebServerConnectionReporter, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Report(ex, percoWebServerConnectionReporter);
-                return null;
-            }
-        }
-
-        public async Task<IReadOnlyList<Car>?> GetCarsAsync(uint userId, IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
-        {
-            try
-            {
-                return await GetFromJsonAsync<IReadOnlyList<Car>>($"api/users/car/{userId}", percoWebServerConnectionReporter, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Report(ex, percoWebServerConnectionReporter);
-                return null;
-            }
-        }
-
-        public async Task<DeviceSchema?> GetDeviceSchemaAsync(uint deviceId, IPercoWebServerConnectionReporter percoWebServerConnectionReporter, CancellationToken cancellationToken)
-        {
-            try
-            {
-                return await GetFromJsonAsync<DeviceSchema>($"api/devices/{deviceId}/schema", percoWebServerConnectionReporter, cancellationToken);
+                return await GetFromJsonAsync<T>(requestUri, percoWebServerConnectionReporter, cancellationToken);
             }
             catch (Exception ex)
             {
